The joint publicly reports the beam's flange lever arm and its half change in depth, but nothing equivalent for the column. Code working on the column side has to reuse beam values or rework tapered depths itself. Make both figures available for the column too, leaving the beam results unchanged.

The public surface is lopsided here. GetBeamArm builds the beam's section geometry and returns its arm, and GetBeamDeltaDepth turns the member type into half the depth change. The AS4100 builder passes both kinds of value into its load conversion. Nothing beside them answers the same questions for the column, so a caller working on that side must either borrow the beam arm or redo the taper arithmetic from raw depths. Borrowing is only safe when the two members have matching flanges, because the arm depends on the flange thicknesses of the member being cut.

I add GetColumnArm and GetColumnDeltaDepth next to their beam counterparts. The arm goes through CreateColumnSectionGeometry and the same GetArm call, so both sides share one definition of the lever arm. I considered giving the beam methods a parameter to select the member, but the builders already call them with no arguments and the names say beam, so separate methods read better and leave those calls alone. The depth method keeps the switch form and the initial-minus-final sign, so a negative result for a column that deepens away from its initial end means the same as it does for the beam.

The haunched case is the one real difference. The beam returns HaunchInitialDepth / 2 there, but that depth belongs to the beam's haunch and would be a wrong answer for a column. I let a haunched column fall into the default branch and throw ArgumentException, as an unknown beam type does. A column should probably never carry that type anyway.

Take a tapered column with an initial depth of 600 and a final depth of 400. Today the joint offers no column figure at all; the new method gives (600 - 400) / 2 = 100. Swapping the depths gives -100, and a prismatic column gives 0. Tests should pin those three values and the exception for a haunched column. They should also check that the column arm differs from the beam arm when only the column's flange thickness changes, which still has to be confirmed against GetArm itself.

@@ -310,6 +310,15 @@
         }
 
         /// <summary>
+        /// The column counterpart of GetBeamArm, using the column's own flange cuts on the mitre.
+        /// </summary>
+        public double GetColumnArm()
+        {
+            SectionGeometry columnSectionGeometry = CreateColumnSectionGeometry();
+            return columnSectionGeometry.GetArm();
+        }
+
+        /// <summary>
         /// Half the change in depth: 0 when prismatic, half of (initial - final) when tapered, and
         /// half the haunch's initial depth when haunched. An unknown type throws ArgumentException,
         /// unlike the ArgumentOutOfRangeException thrown by the depth helpers.
@@ -324,6 +333,23 @@
                     return (BeamInitialDepth - BeamFinalDepth) / 2;
                 case MemberSectionType.Haunched:
                     return HaunchInitialDepth / 2;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// The column counterpart of GetBeamDeltaDepth. A column can never be haunched, so that
+        /// type throws like any unknown one.
+        /// </summary>
+        public double GetColumnDeltaDepth()
+        {
+            switch (ColumnType)
+            {
+                case MemberSectionType.Prismatic:
+                    return 0;
+                case MemberSectionType.Tapered:
+                    return (ColumnInitialDepth - ColumnFinalDepth) / 2;
                 default:
                     throw new ArgumentException();
             }
